A Cache keeps every object it has ever fetched until someone calls Clear, which throws away everything at once. A processor that walks through many keys therefore holds all those objects in memory, although it probably needs only the recent ones. We want to be able to give a cache a maximum number of items when creating it. When it is full, the item that has gone unused longest makes way, and is fetched again if it is asked for later. A maximum below one must be refused with an exception. Caches created without a maximum must behave exactly as they do now.

Today a miss in Get calls fetch and puts the result in the dictionary named cache, and both forms of Prefetch put their values there too. None of these paths ever takes anything out. The only relief in the lines I am working on is Clear, which empties the whole dictionary. For a small set of keys that is exactly right, but for a long run over many keys the memory use follows the number of distinct keys ever seen, not the number still in use.

The need is for a middle ground between keeping everything and dropping everything. Since the class description says the cached objects do not change while the cache is valid, dropping one and fetching it later should give an equivalent value. Eviction therefore costs at most an extra fetch, not a wrong answer. What a caller may notice is that the second fetch probably yields a different instance, so code that compares references should not ask for a limit. That is one reason to make this a choice at construction and not a new default.

The choice of victim matters. The simplest scheme is a queue that drops whatever was added first, which leaves the hit path alone. It would also throw out a key that is asked for constantly, merely because it arrived early, and such keys are the ones a cache exists for. I prefer to drop the key that has gone unused longest, which means a hit has to be recorded as well. Calling Clear automatically when the limit is reached would be shorter still, but it discards the hot keys along with the cold ones.

Take a limit of 2 and the calls Get(1), Get(2), Get(1), Get(3). Under the present code there is no limit to give, so all three values stay, fetch runs three times, and a later Get(2) is answered from the dictionary. With the limit, the second Get(1) moves key 1 to the recent end, so when 3 arrives key 2 is the one that goes. The cache then holds 1 and 3, and a later Get(2) runs fetch a fourth time and pushes out key 1. A first-in queue would have dropped key 1 when 3 arrived, despite its recent use.

For the bookkeeping I keep the existing dictionary as it is and put a LinkedList of keys beside it, longest unused in front. Finding a key in a linked list means walking it, so a second dictionary maps each key to its node, and a hit becomes two lookups plus a move to the end. I could have stored nodes as the values of the main dictionary instead, but whatever lists the cached values probably reads that dictionary directly, and changing its value type would disturb it for no gain.

Adding now happens in one private method, Store, which Get and both Prefetch forms share, so no path can slip past the limit. The order inside it is deliberate: the dictionary Add comes first, then the usage record, then the eviction. If the key is already present, Add throws ArgumentException before anything else has moved, so a failed Prefetch neither evicts an innocent item nor leaves the usage list out of step. The price is that a limited cache briefly holds one item more than its maximum. In Get and the single-key Prefetch, fetch still runs before anything is stored, so a fetch that throws also evicts nothing.

Prefetching a sequence deserves a thought. With a limit of 3 and values whose keys are 1 to 5 in that order, the cache ends up with 3, 4 and 5, because each new value pushes out the longest unused one. That follows from the rule and I only note it in a comment. A side effect is that a repeated key in the sequence throws only if its first occurrence is still held: keys 1, 2, 1 fail with a limit of 2, as they do today, but pass with a limit of 1.

The existing constructor leaves capacity at 0, which I use internally to mean unlimited. In that state Store returns right after the Add, and a hit in Get does nothing extra, so existing caches get the same values, the same exceptions and the same number of fetches. The new constructor rejects anything below 1 with ArgumentOutOfRangeException, so a caller cannot pass 0 and silently get an unlimited cache. That exception type needs the System namespace imported.

Clear has to empty the usage list and the node dictionary along with the main one. If it did not, fetching a formerly cached key again in a limited cache would fail when its node is added a second time. A hit in a limited cache also writes to the list, where a hit today only reads. Sharing such a cache between threads therefore needs a lock even when every key is present; unlimited caches keep their read-only hits. The comment in Get that a stored result is never fetched again also needs a qualification, as does the class description.

Tests should count calls to fetch. The sequence above should give three fetches, then a fourth for key 2, while key 3 stays a hit. A cached null must still count as a hit. Prefetching a present key in a full cache must throw and leave the other items in place. After Clear, the same keys must load again without an exception. Limits of 0 and -1 must be refused, and the one-argument constructor must show no eviction after many distinct keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cydetec.Framework
@@ -7,11 +8,19 @@
 	/// opgehaald bij iedere keer aanroepen.
 	/// Dit is te gebruiken voor gevallen waarbij de objecten niet wijzigen gedurende de houdbaarheid van de Cache
 	/// (bv bij processoren van compile statistieken, waar binnen de merge gegevens constant blijven).
+	/// Met een maximum aantal items verdwijnt het langst ongebruikte item zodra de cache vol is; dat item wordt
+	/// bij een volgende aanroep opnieuw opgehaald.
 	/// </summary>
 	public class Cache<K, V>
 	{
 		private Fun<K, V> fetch;
 		private Dictionary<K, V> cache = new Dictionary<K, V>();
+
+		// Maximum number of items, 0 means unlimited. The usage order (longest unused key first)
+		// is only kept when there is a maximum.
+		private int capacity;
+		private LinkedList<K> usage = new LinkedList<K>();
+		private Dictionary<K, LinkedListNode<K>> nodes = new Dictionary<K, LinkedListNode<K>>();
 
 		#region constructors & type casting
 
@@ -26,14 +35,27 @@
 		}
 
 		/// <summary>
+		/// Constructor voor een cache die niet meer dan het opgegeven aantal items vasthoudt
+		/// </summary>
+		/// <param name="fetch">Methode die de waarde op kan halen</param>
+		/// <param name="capacity">Maximum aantal items, minimaal 1</param>
+		public Cache(Fun<K, V> fetch, int capacity)
+			: this(fetch)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+			this.capacity = capacity;
+		}
+
+		/// <summary>
 		/// Haalt de waarde voor de key op en voegt deze aan de cache toe
 		/// </summary>
 		/// <param name="key">Key voor de cache</param>
 		public void Prefetch(K key)
 		{
-			// Uses Add, so prefetching a key that is already cached throws ArgumentException,
+			// Store uses Add, so prefetching a key that is already cached throws ArgumentException,
 			// after fetch has already run.
-			cache.Add(key, fetch(key));
+			Store(key, fetch(key));
 		}
 
 		/// <summary>
@@ -43,9 +65,10 @@
 		/// <param name="getKey">The key that corresponds to each value.</param>
 		public void Prefetch(IEnumerable<V> values, Fun<V, K> getKey)
 		{
-			// Iedere waarde wordt aan de dictionary (=cache) toegevoegd
+			// Iedere waarde wordt aan de dictionary (=cache) toegevoegd. Zijn het er meer dan het
+			// maximum, dan blijven de laatste over.
 			foreach (V value in values)
-				cache.Add(getKey(value), value);
+				Store(getKey(value), value);
 		}
 
 		/// <summary>
@@ -56,10 +79,12 @@
 		public V Get(K key)
 		{
 			V val;
-			// fetch runs only on a miss. Its result is stored even when it is null, so it is never
-			// fetched again. If fetch throws, nothing is stored.
+			// fetch runs only on a miss. Its result is stored even when it is null, so it is not
+			// fetched again while it is cached. If fetch throws, nothing is stored or evicted.
 			if (!cache.TryGetValue(key, out val))
-				cache.Add(key, val = fetch(key));
+				Store(key, val = fetch(key));
+			else if (capacity > 0)
+				Touch(key);
 			return val;
 		}
 
@@ -88,6 +113,38 @@
 		public void Clear()
 		{
 			cache.Clear();
+			usage.Clear();
+			nodes.Clear();
+		}
+
+		/// <summary>
+		/// Voegt een waarde toe en verwijdert het langst ongebruikte item als het maximum is overschreden
+		/// </summary>
+		private void Store(K key, V value)
+		{
+			// Add comes first: when it throws on a duplicate key, nothing has been evicted yet.
+			cache.Add(key, value);
+			if (capacity == 0)
+				return;
+
+			nodes.Add(key, usage.AddLast(key));
+			if (cache.Count > capacity)
+			{
+				K oldest = usage.First.Value;
+				usage.RemoveFirst();
+				nodes.Remove(oldest);
+				cache.Remove(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Markeert een key als laatst gebruikt
+		/// </summary>
+		private void Touch(K key)
+		{
+			LinkedListNode<K> node = nodes[key];
+			usage.Remove(node);
+			usage.AddLast(node);
 		}
 		#endregion
 	}
